The booth tests say little about whether the right gate moved at the right moment. The camera action file covers the whole run, so the manual entrance opening can pass on an opening left by an earlier car. The paid and free exits check only the server log, and nothing fails if a gate rises for a refused confirm or an unpaid car. Tie gate and voice checks to the step that causes them, and cover gates that must stay down and lanes that must not affect each other. A barrier moving wrongly is the costliest booth fault.

The weakest check I find is in J04d. After the manual confirm it asserts that b.Actions() contains "OpenGate 127.0.0.11". That text is searched from its beginning, while the log checks around it all start from a mark. J04c has already fed 苏C11111 at the same camera, and by J04d's own comment the server normally opens the gate for a car that was not let in by hand. So an earlier opening is most probably in the text before the manual panel is even shown.

Take the text as J04d finds it, with at least one "OpenGate 127.0.0.11" line in it. If the manual confirm sends checkinOut but never raises the barrier, the present assertion still finds the old line and passes. Counted from a position taken just before the empty confirm, the same run gives 0 openings, the wait for an opening never succeeds, and the test fails. With a working client the count goes from 0 to 1.

The exits have a different gap. J04a ends with WaitLog for "-> openDoor" at 127.0.0.12, which proves that the server replied and nothing more. A client that received the reply and ignored it would pass. J04b stops even earlier, at the "<- CheckouFree" request. In both cases the car being able to leave is the point of the job, and only the camera actions can show that.

The third gap is the negative side. J04a refuses a confirm with no merchant or discount type and checks that no checkoutOk goes out, but it says nothing about the gate. J04d's comment claims that confirming with no plate sends nothing, yet the only assertion there is that the panel is still visible. ExitAndWaitCharge waits for the charge and never asks whether the barrier stayed down meanwhile.

J04c already shows the right idea. It counts "Transfer" and "OpenGate 127.0.0.12" lines before and after a click and expects exactly one more. Copying that long split-and-count expression into every test would work, but each use needs its own baseline for its own text. I prefer one position in the action text, taken like the log mark, from which any action can be counted. ActionMark returns the current length, ActionsSince counts matching lines after it, and GateOpenings names the common case.

This rests on the action text only growing during a run. The J04c counts already depend on the same thing, since a text that was cleared between the two reads would break them too. A mark that fell in the middle of a line could miss that line, but the cameras probably write each action as a whole line, so I accept that. I still have to check how the fixture's reader treats a file nobody has written yet. For that reason I take the first mark in J04a only when a car is fed at the exit, after the entrance cars are in.

Positive and negative checks need different timing. An opening may arrive shortly after the log line that announces it, so WaitGateOpen polls through the fixture's WaitFor instead of asserting at once. A closed gate cannot be waited for, so those checks either follow the one-second pause that the refusal steps already use or come at the end of a longer stretch.

How many openings to demand also matters. Where the booth acts by itself, in the exception open and the manual open, I ask for exactly one, and the exception open already asks for that today. After a server reply I ask for at least one, because I don't want to fix whether the client might raise the gate once on its own and once for the reply. J04b's free release probably opens the exit the same way; its test name says that the car is released.

Waiting for the opening also protects the steps that follow. If J04a returned before the exit gate had moved, a late opening could land after the next mark and look like a fault in J04b. The same goes for the entrance in J04c: once its car's opening has been seen, the exact count in J04d is not likely to pick up a straggler.

ExitAndWaitCharge is the natural home for the rule that an unpaid car stays behind the barrier, since every ordinary charged exit goes through it. Its present condition is only that btnSure is enabled, which could in principle still be true from a previous car. A gate check made that early would prove little, so I also wait until lblCarNumInfo shows the plate that was fed. For 京A12345, an enabled button beside another plate satisfies the current condition; under the new one the wait continues until the label reads 京A12345.

In J04c the cancel deserves the longest window. I take the mark before btnChannel is clicked and check the exit only after the car has been charged a second time. An opening caused by the cancel then has a full round trip in which to show itself. The replay check keeps its meaning: where it now compares, say, 7 with 6 + 1, it will compare 1 with the single Transfer line found after the mark.

One case has no test at all, which is the two lanes staying independent. J04e covers it with a car of its own, 京E33333. Entering must raise 127.0.0.11 and leave 127.0.0.12 down, and an unanswered charge must leave both down for a second. The exception open must then raise the exit once and the entrance not at all. Swapped camera addresses, or an opening sent to every camera, would fail there.

I let that car out through the exception open and not through a discounted payment on purpose. The tests build on each other, and another payment could change money totals that a later job probably relies on. The exception open already ends J04c, so whatever state it leaves is one that the following test copes with. The plate shares no run of digits with the earlier cars in these steps, so a stray match is unlikely.

What should be pinned down, then, is cause and effect per step: a refused confirm moves nothing, a pending or cancelled charge moves nothing, a release moves the exit, and a manual entry moves the entrance exactly once. None of the existing checks is given up. The whole-text search in J04d becomes an exact count from its own mark, and the two J04c counts keep their exact expectation. The price is two more one-second pauses, which is small beside a gate check that cannot fail.

@@ -65,13 +65,48 @@
             return Directory.Exists(Tickets) ? Directory.GetFiles(Tickets).Length : 0;
         }
 
-        // An exit car's charge, as the server replied, on the main view.
+        /// <summary>
+        /// The length of the camera action file so far. The file keeps growing through the whole
+        /// run, so a step takes this mark first and then counts only the actions written after it.
+        /// </summary>
+        private int ActionMark()
+        {
+            return b.Actions().Length;
+        }
+
+        /// <summary>
+        /// How many camera action lines written after the mark contain the given text.
+        /// </summary>
+        private int ActionsSince(int mark, string action)
+        {
+            return b.Actions().Substring(mark).Split('\n').Count(l => l.Contains(action));
+        }
+
+        /// <summary>
+        /// How often the gate at the given camera was raised after the mark.
+        /// </summary>
+        private int GateOpenings(int mark, string camera)
+        {
+            return ActionsSince(mark, "OpenGate " + camera);
+        }
+
+        /// <summary>
+        /// Waits for the gate, since it may move a little later than the log line that announces it.
+        /// </summary>
+        private void WaitGateOpen(int mark, string camera)
+        {
+            WaitFor(() => GateOpenings(mark, camera) > 0);
+        }
+
+        // An exit car's charge, as the server replied, on the main view. The exit gate stays down
+        // while the charge is pending.
         private void ExitAndWaitCharge(string plate)
         {
-            int mark = b.Mark();
+            int mark = b.Mark(), actions = ActionMark();
             b.Feed("127.0.0.12", plate);
             b.WaitLog(mark, "-> checkinOut", plate);
-            WaitFor(() => On(b.Main, () => View.btnSure.Enabled));
+            WaitFor(() => On(b.Main, () => View.btnSure.Enabled && View.lblCarNumInfo.Text == plate));
+            Assert.Equal(0, GateOpenings(actions, "127.0.0.12"));
         }
 
         [Fact]
@@ -181,10 +216,12 @@
             Assert.Contains("Transfer 127.0.0.12 33000B00010002000300040005007A0005002600", b.Actions());
             mark = b.Mark();
             // A confirm with no merchant or discount type chosen sends no checkoutOk within a
-            // second.
+            // second, and the exit gate stays down.
+            int actions = ActionMark();
             b.Ui(() => View.btnSure.PerformClick());
             Thread.Sleep(1000);
             Assert.False(b.Logged(mark, "<- checkoutOk"));
+            Assert.Equal(0, GateOpenings(actions, "127.0.0.12"));
             // With the first merchant, the first discount type and free code T1 set, the checkout
             // goes out marked as discounted with 2.0 received, and the server answers with
             // openDoor for the exit camera.
@@ -197,6 +234,8 @@
             });
             b.WaitLog(mark, "<- checkoutOk", "\"isDiscount\":true", "\"receiveAmount\":2.0");
             b.WaitLog(mark, "-> openDoor", "127.0.0.12");
+            // The reply alone lets nobody out: the exit camera has to raise its gate.
+            WaitGateOpen(actions, "127.0.0.12");
         }
 
         [Fact]
@@ -215,32 +254,39 @@
             b.Ui(() => View.cmbCarType.SelectedIndex = 1);
             b.WaitLog(mark, "<- ChangeCarType", "\"carTypeId\":\"2\"");
             WaitFor(() => On(b.Main, () => View.cmbCarType.Text) == "Monthly car");
+            // The free release is reported to the server and raises the exit gate.
+            int actions = ActionMark();
             b.Ui(() => View.btnFree.PerformClick());
             b.WaitLog(mark, "<- CheckouFree", "沪B67890");
+            WaitGateOpen(actions, "127.0.0.12");
         }
 
         [Fact]
         public void J04c_VoiceReplayCancelAndExceptionOpen()
         {
             // A third car enters, so it has a record to exit against.
-            int mark = b.Mark();
+            int mark = b.Mark(), actions = ActionMark();
             b.Feed("127.0.0.11", "苏C11111");
             b.WaitLog(mark, "-> checkinOut", "苏C11111");
+            WaitGateOpen(actions, "127.0.0.11");
             ExitAndWaitCharge("苏C11111");
-            // Counts the voice Transfer lines before and after the replay icon; exactly one more
-            // means the fee was spoken once again.
-            int spoken = b.Actions().Split('\n').Count(l => l.Contains("Transfer"));
+            // Exactly one voice Transfer line after the replay icon means the fee was spoken once
+            // again.
+            actions = ActionMark();
             b.Ui(() => Call(View, "picSong_Click"));
-            Assert.Equal(spoken + 1, b.Actions().Split('\n').Count(l => l.Contains("Transfer")));
+            Assert.Equal(1, ActionsSince(actions, "Transfer"));
             // btnChannel cancels the pending charge, which reaches the server as checkoutCancel.
+            // The exit gate is still down when the same car has been charged again.
+            actions = ActionMark();
             b.Ui(() => View.btnChannel.PerformClick());
             b.WaitLog(mark, "<- checkoutCancel");
             ExitAndWaitCharge("苏C11111");
-            int opened = b.Actions().Split('\n').Count(l => l.Contains("OpenGate 127.0.0.12"));
-            // The exception open raises the exit gate once more and clears the current exit
+            Assert.Equal(0, GateOpenings(actions, "127.0.0.12"));
+            // The exception open raises the exit gate exactly once and clears the current exit
             // record.
+            actions = ActionMark();
             b.Ui(() => Field<Button>(View, "btnExceptionOpen").PerformClick());
-            Assert.Equal(opened + 1, b.Actions().Split('\n').Count(l => l.Contains("OpenGate 127.0.0.12")));
+            Assert.Equal(1, GateOpenings(actions, "127.0.0.12"));
             Assert.Null(StaticHelper.m_CurOutPart);
         }
 
@@ -250,8 +296,13 @@
             var manual = View.ucManualWorkThrough;
             b.Ui(() => manual.ShowDevice(StaticHelper.m_Devices[0]));
             int mark = b.Mark();
-            // Confirming with no plate sends nothing and leaves the manual panel open.
+            // Confirming with no plate sends nothing within a second, raises no gate and leaves the
+            // manual panel open.
+            int actions = ActionMark();
             b.Ui(() => Call(manual, "btnSure_Click"));
+            Thread.Sleep(1000);
+            Assert.False(b.Logged(mark, "<- checkinOut"));
+            Assert.Equal(0, GateOpenings(actions, "127.0.0.11"));
             Assert.True(On(b.Main, () => manual.Visible));
             b.Ui(() =>
             {
@@ -260,9 +311,32 @@
                 Call(manual, "btnSure_Click");
             });
             b.WaitLog(mark, "-> checkinOut", "A88888");
+            WaitGateOpen(actions, "127.0.0.11");
             // The booth opened the gate itself: the server does not open it for a car let in by hand.
             Assert.False(b.Logged(mark, "-> openDoor"));
-            Assert.Contains("OpenGate 127.0.0.11", b.Actions());
+            Assert.Equal(1, GateOpenings(actions, "127.0.0.11"));
+        }
+
+        [Fact]
+        public void J04e_EachLaneRaisesOnlyItsOwnGate()
+        {
+            // A car read at the entrance is let in there, and the exit gate does not move.
+            int mark = b.Mark(), actions = ActionMark();
+            b.Feed("127.0.0.11", "京E33333");
+            b.WaitLog(mark, "-> checkinOut", "京E33333");
+            WaitGateOpen(actions, "127.0.0.11");
+            Assert.Equal(0, GateOpenings(actions, "127.0.0.12"));
+            // While its charge waits for the operator, neither gate moves for a second.
+            actions = ActionMark();
+            ExitAndWaitCharge("京E33333");
+            Thread.Sleep(1000);
+            Assert.Equal(0, GateOpenings(actions, "127.0.0.11"));
+            Assert.Equal(0, GateOpenings(actions, "127.0.0.12"));
+            // The exception open lets the car out without a payment, so the shift's turnover in J07
+            // stays as it was; only the exit gate goes up.
+            b.Ui(() => Field<Button>(View, "btnExceptionOpen").PerformClick());
+            Assert.Equal(1, GateOpenings(actions, "127.0.0.12"));
+            Assert.Equal(0, GateOpenings(actions, "127.0.0.11"));
         }
 
         [Fact]
